Growing trees repeat work that gives the same answer each time, both in the growth step and when a tree comes into flower. With a large orchard this costs processor time and creates garbage. Cut the repetition, keeping growth timing and each tree's flower look unchanged.

Growth asks GameController.GetDiffTime(m_PlantTime) for the elapsed time twice in a row and stores the results in m_DeltaTime and m_FixedTime. The comment above those lines already says both fields hold the same elapsed time, so the second call buys nothing. Growth probably runs every frame for each growing tree, which makes this the steady cost. The flower stage has a burst cost instead: inside the loop over m_Fruits, each slot compares this.name with ItemList.BANANATREE.ToString() and, if that fails, reads the name again and compares it with ItemList.COCONUTTREE.ToString(). Unity builds a new managed string on each read of name, and enum ToString is slow and allocates too. Trees planted together probably flower at nearly the same moment, so these bursts can stack up.

In Growth I take one reading into m_DeltaTime and copy it to m_FixedTime. Both fields have to stay, because the first drives the stage thresholds and the second feeds GetRemainingTime. In SetTreeFlower I settle the question of tint or flower sprite once, before the loop, since neither the tree's name nor the two item names depend on the slot. Deciding by m_TreeId would avoid strings altogether, but it would rest on the id and the object name always agreeing, which I would still have to check, so I keep the name comparison.

Take a tree with eight fruit slots. If it is named APPLETREE, both comparisons fail in every slot, so today one pass makes 16 name reads and 16 enum conversions; afterwards it makes one read and two conversions, and the answer is still false. For BANANATREE the first comparison succeeds, so 8 reads and 8 conversions become one of each, and the answer is still true. In Growth, a tree planted 30 seconds ago gets about 30 in both fields from two calls now, and exactly the same value in both from one call afterwards.

A plant time in the future still gives a negative m_DeltaTime, so the check that follows behaves as before. The only difference in values is that m_FixedTime can no longer be a sliver later than m_DeltaTime. The farm tests already expect GetRemainingTime to fall between 1 and 350 for a tree, and that should hold. A useful test would pin down that banana and coconut trees get the half-ripe tint on every slot while another tree gets white, and that the two time fields are equal after a growth step.

@@ -409,9 +409,10 @@
 	void Growth () 
 	{
 		// Both fields get the same elapsed time since planting: m_FixedTime feeds
-		// GetRemainingTime, and m_DeltaTime drives the stage thresholds below.
+		// GetRemainingTime, and m_DeltaTime drives the stage thresholds below. The time is read
+		// only once, because this runs on every frame for every growing tree.
 		m_DeltaTime = GameController.GetDiffTime(m_PlantTime);
-		m_FixedTime = GameController.GetDiffTime(m_PlantTime);
+		m_FixedTime = m_DeltaTime;
 
 		if (m_DeltaTime < 0)
 		{
@@ -998,6 +999,12 @@
 		// Flower stage: every fruit slot becomes visible but cannot be tapped, because its
 		// collider is off. Banana and coconut trees, chosen by GameObject name, keep their current
 		// fruit sprite with the half-ripe tint; other trees load the flower sprite in white.
+		// The choice is the same for every slot, so it is made once here: reading the name and
+		// converting the enum values both allocate strings.
+		string treeName = this.name;
+		bool isTintedFruit = treeName == ItemList.BANANATREE.ToString() ||
+			treeName == ItemList.COCONUTTREE.ToString();
+
 		for (int i = 0; i < m_Fruits.Length; i++)
 		{
 			m_Fruits[i].gameObject.SetActive(true);
@@ -1005,7 +1012,7 @@
 			BoxCollider box = m_Fruits[i].GetComponent<BoxCollider>();
 			if (box != null) box.enabled = false;
 
-			if (this.name == ItemList.BANANATREE.ToString() || this.name == ItemList.COCONUTTREE.ToString()) 
+			if (isTintedFruit)
 			{
 				//・色を変えてやるべき。
 				m_Fruits[i].color = TreeManager.HALF_RIPENESS_COLOR;
